Populating with replacement turned on only empties collections that sit directly on the target. When the target already holds a nested object, such as a settings object with a list inside it, the populate reuses that object and its lists still gain the source's items. So a "replace" update of an object graph quietly merges everything below the first level. Callers that update nested configuration need an opt-in way to have nested collections replaced too, both when populating an existing object and when populating a new one. The current behaviour must stay the default.

With shallowReplace true, Populate serializes the source with the shared serializer settings and passes that JSON to CheckObjectLists. That leads to CheckObject, which parses it with System.Text.Json. Then EnumerateObject walks the root object's properties and calls CheckClearProperty for each one. CheckClearProperty looks up the C# property of the same name on the target's type, reads its value and hands it to ConditionalClear. ConditionalClear only clears a concrete List<> or Dictionary<,>. The comment on CheckObject states the limit outright: only the top-level property names are checked, and nested collections are left alone.

That limit matters because the Newtonsoft serializer in Populate is built with default settings. By default, Newtonsoft reuses an object already in a property during populate and populates into it, rather than replacing it. Take a target with a Settings property holding an object whose Tags list is ["a"], and a source whose Settings.Tags is ["b"]. CheckClearProperty finds "Settings" and passes that object to ConditionalClear, which ignores it because it is neither list nor dictionary. The populate then reuses the existing Settings object and appends to its Tags, so the result is ["a","b"]. A caller who asked for replacement gets a merge one level down, with no way to ask for anything else.

I want an opt-in flag, deepReplace, defaulting to false, as a new last parameter on Populate and on PopulateNew. Both are public, so an optional trailing parameter keeps every existing call compiling and behaving the same. PopulateNew forwards the flag to Populate. Populate passes it into CheckObjectLists only inside the shallowReplace branch, so deepReplace on its own does nothing when shallowReplace is false. That fits, because deep replacement is a refinement of replacement, not a separate mode.

The recursion belongs in CheckClearProperty, because that is where the property's current value and its JSON element are both in hand. If the value is a List or Dictionary, it is cleared as today. Otherwise, with deep set, a non-null value, and a JSON value of kind Object, I call EnumerateObject on that nested value with the nested JsonElement. That visits the nested object's properties in the same way. Driving the recursion by the JSON element rather than by the object graph has a useful side effect. The JSON is finite, so the walk always ends, even if the object graph has back references the serializer was told to skip. Requiring ValueKind Object also stops a string, or a nested value the source serialized as null, from being explored. A null source value is exactly the case where the populate will not touch the target's nested object.

For the nested lookup I use value.GetType() rather than p.PropertyType. A property declared as a base class or as object may hold a derived instance, and the populate will probably fill that instance by its runtime type. Looking properties up on the declared type would miss the derived type's collections. This matches what the top level already does, where CheckObjectLists binds T to the target's runtime type through dynamic dispatch.

Threading the flag through CheckObjectLists, CheckObject and EnumerateObject means a new trailing bool on each, defaulting to false. These are private. The defaults matter for one reason: the generic CheckClearProperty<T> wrapper still calls the non-generic overload with three arguments. Giving the new parameter a default keeps that call valid and keeps its meaning. EnumerateObject's call passes a dynamic target with four arguments. Only the non-generic CheckClearProperty accepts four, so runtime binding cannot pick the two-parameter generic one.

Some cases need thought. A root-level array still goes through ConditionalClear in CheckObject, and then through EnumerateObject, which ignores arrays, so nothing changes there. Collections nested inside a list element need no recursion: the list itself is cleared, and every element comes fresh from the source. Dictionary values are the same, since the dictionary is cleared whole. Value-type properties are still skipped by the existing IsValueType test, which is right because Newtonsoft does not populate into structs in place. If a nested object has a property renamed by attributes, the same case-sensitive name lookup applies one level down, so it misses just as it does at the top. I keep that behaviour rather than widening the scope of this change.

I also considered making deep clearing the new default. That would silently change the result of every existing Populate call that relies on merged nested lists, so it stays opt-in. Another option was a separate method. But a flag beside shallowReplace keeps the two related choices in one place, and PopulateNew gets it for free.

The comments need mending. The file header says Populate clears matching collections on the target, and it should now mention the optional nested pass. Populate's and PopulateNew's summaries should describe the flag. CheckObject's remark that nested collections are left alone is true only without deep, and CheckClearProperty's summary should say it descends when asked.

A test should pin down the Settings example: with deepReplace true the nested Tags ends up ["b"], and with the default it is still ["a","b"]. It should check that deepReplace true with shallowReplace false still merges. It should cover a nested object in the target whose source counterpart is null, which must keep its items. It should check that PopulateNew with both flags set produces just the source's lists. A case with a derived instance behind a base-typed property should show that the derived type's own list is cleared as well.

@@ -4,7 +4,8 @@
  * object. Populating reuses List and Dictionary instances already in the target and adds to them.
  * Populate can avoid that: it first serializes the source, reads the property names with
  * System.Text.Json, and clears the target's matching List<T> and Dictionary<K,V> values, so those
- * collections are replaced rather than merged. Reflection copies are shallow, so reference values
+ * collections are replaced rather than merged. On request it does the same inside nested objects
+ * the target already holds, since populate reuses those too. Reflection copies are shallow, so reference values
  * end up shared by source and destination.
  */
 using Newtonsoft.Json;
@@ -218,32 +219,35 @@
         /// <summary>
         /// With shallowReplace false this merges like AppendTo, but with the shared serializer
         /// settings; with true, the target's collections that the source names are emptied first
-        /// and then refilled by the populate.
-        /// </summary>
-        public static  void Populate(dynamic target, dynamic source, bool shallowReplace=true)
+        /// and then refilled by the populate. With deepReplace also true, nested objects that the
+        /// target already holds and the source names are searched the same way, so their
+        /// collections are replaced too; deepReplace has no effect when shallowReplace is false.
+        /// </summary>
+        public static  void Populate(dynamic target, dynamic source, bool shallowReplace=true, bool deepReplace=false)
         {
             if (shallowReplace)
             {
                 // This serialization uses the same global serializer settings as the populate below,
                 // so only the property names that get written are cleared; a null source value
                 // leaves the target's collection as it is.
-                CheckObjectLists(target, JsonConvert.SerializeObject(source, GarratroGlobals.JSON_SERIALIZER_SETTING));
+                CheckObjectLists(target, JsonConvert.SerializeObject(source, GarratroGlobals.JSON_SERIALIZER_SETTING), deepReplace);
             }
 
             new Newtonsoft.Json.JsonSerializer().Populate(new StringReader(JsonConvert.SerializeObject(source, GarratroGlobals.JSON_SERIALIZER_SETTING)), target);
         }
 
         /// <summary>
-        /// A null source returns the new T1 without populating it.
-        /// </summary>
-        public static T1 PopulateNew<T1>(dynamic source, bool shallowReplace = true) 
+        /// A null source returns the new T1 without populating it. The flags are passed on to
+        /// Populate unchanged.
+        /// </summary>
+        public static T1 PopulateNew<T1>(dynamic source, bool shallowReplace = true, bool deepReplace = false) 
             where T1 : class, new()
         {
             T1 target = new T1();
 
             if (source != null)
             {
-                Populate(target, source, shallowReplace);
+                Populate(target, source, shallowReplace, deepReplace);
             }
 
             return target;
@@ -253,10 +257,10 @@
         /// Target arrives here as dynamic from Populate, so T binds to target's runtime type, and
         /// that type's properties are the ones looked up.
         /// </summary>
-        private static void CheckObjectLists<T>(T target, string jsonSource)
+        private static void CheckObjectLists<T>(T target, string jsonSource, bool deep = false)
             where T : class
         {
-            CheckObject(target, jsonSource, typeof(T));
+            CheckObject(target, jsonSource, typeof(T), deep);
         }
 
         private static void CheckClearProperty<T>(T target, JsonProperty updatedProperty)
@@ -268,9 +272,9 @@
         /// <summary>
         /// A JSON array at the root means the source itself was a collection, so the target is
         /// cleared if it is a List or Dictionary. Otherwise only the top-level property names are
-        /// checked, and nested collections are left alone.
-        /// </summary>
-        private static void CheckObject(dynamic target, string jsonSource, Type type)
+        /// checked, and nested collections are left alone unless deep is set.
+        /// </summary>
+        private static void CheckObject(dynamic target, string jsonSource, Type type, bool deep = false)
         {
             JsonElement root = JsonDocument.Parse(jsonSource).RootElement;
 
@@ -279,17 +283,17 @@
                 ConditionalClear(target);
             }
 
-            EnumerateObject(target, root, type);   
-        }
-
-
-        private static void EnumerateObject(dynamic target, JsonElement element, Type type)
+            EnumerateObject(target, root, type, deep);   
+        }
+
+
+        private static void EnumerateObject(dynamic target, JsonElement element, Type type, bool deep = false)
         {
             if (element.ValueKind == JsonValueKind.Object)
             {
                 foreach (JsonProperty p in element.EnumerateObject())
                 {
-                    CheckClearProperty(target, p, type);
+                    CheckClearProperty(target, p, type, deep);
                 }
             }
         }
@@ -321,9 +325,10 @@
         /// <summary>
         /// The JSON name is looked up as a case-sensitive C# property name, so a property renamed
         /// by serializer settings or attributes finds no match and is not cleared. Value-type
-        /// properties are skipped because they hold no collection.
-        /// </summary>
-        private static  void CheckClearProperty(object target, JsonProperty updatedProperty, Type type)
+        /// properties are skipped because they hold no collection. With deep set, an existing
+        /// nested object whose source value is a JSON object is searched by its runtime type.
+        /// </summary>
+        private static  void CheckClearProperty(object target, JsonProperty updatedProperty, Type type, bool deep = false)
         {
             PropertyInfo p = type.GetProperty(updatedProperty.Name);
 
@@ -331,7 +336,18 @@
 
             if (!p.PropertyType.IsValueType)
             {
-                ConditionalClear(p.GetValue(target));
+                object value = p.GetValue(target);
+
+                if (IsList(value) || IsDictionary(value))
+                {
+                    ConditionalClear(value);
+                }
+                else if (deep && value != null && updatedProperty.Value.ValueKind == JsonValueKind.Object)
+                {
+                    // The populate reuses an object the target already holds, so its own
+                    // collections would be merged unless they are cleared here as well.
+                    EnumerateObject(value, updatedProperty.Value, value.GetType(), deep);
+                }
             }
         }
 
